Hazards pick their spot once, at the moment the warning appears, from wherever the player stands then. A player who keeps walking during the warning is usually well clear by the time the stone or bird actually launches, so the warning mostly tells them to keep doing what they were already doing. Designers want an opt-in way for a hazard to keep lining up with the player while its warning shows. It should settle a short, tunable time before launch so the hit stays dodgeable. Existing hazards must behave exactly as they do now.

Right now Logic computes the spawn position once. It reads StaminaSystem.Instance.transform.position and adds the random offset on one axis and SpawnDistance on the other. It assigns that to transform.position, spawns the warning effect as a child, and then sits in a single WaitForSeconds(WarningPeriod). Nothing moves the hazard during that wait, because _moving is still false and Update only moves it once _moving is set. So the place the hazard commits to is wherever the player stood when the warning began.

Here is a concrete case. Take a vertical hazard with the default SpawnDistance of 10, an offset that evaluates to 1, and a player at (0, 0). It spawns at (1, 10). If the player walks to (3, 0) during the one-second warning, the stone still launches from (1, 10) and falls along x = 1, two units away from them. Horizontal hazards have the same weakness on the y axis. For a moving player the warning is close to meaningless. I want a setting that makes the hazard keep re-aiming at the player while the warning is up.

I add a public bool, FollowPlayerDuringWarning, defaulting to false. Existing prefabs and the scene setup never set it, so their behaviour is untouched. Next to it goes FollowLockTime, the number of seconds before launch during which the hazard stops tracking and holds still. Without a lock the hazard would sit exactly at its offset from the player at the instant it starts moving. For a horizontal bird coming from the side, that leaves almost no reaction window. A default of 0.3 seconds feels like a fair starting point, and designers can tune it per prefab.

The spawn computation needs to run repeatedly, so it moves out of Logic into a private helper, GetSpawnPosition(offset). It keeps the same branch on IsVertical and the same comment about which axis gets SpawnDistance and which gets the offset. The offset is still drawn once from SpawnOffsetProb and SpawnOffsetMax and reused on every call. That keeps the hazard's relative placement stable, so it does not jitter to a new random offset each frame. Logic then just assigns transform.position = GetSpawnPosition(offset). With the option off, that gives the same value as today.

The wait becomes a branch. When following is off, it stays the single WaitForSeconds(WarningPeriod), so the timing is identical. When following is on, the follow window is Mathf.Max(0f, WarningPeriod - FollowLockTime). The coroutine yields one frame at a time, accumulates Time.deltaTime, and re-applies GetSpawnPosition(offset) until the elapsed time reaches that window. Whatever is left of WarningPeriod is then waited out with a WaitForSeconds, and only if it is positive. The total warning duration stays WarningPeriod either way, apart from frame granularity. The launch sound, the sprite swap and the DieInSeconds timeout all come after this block and don't change.

The warning effect is parented to the hazard's transform, and the existing comment already says parenting makes it follow this object. So while the hazard tracks the player, the warning indicator moves with it for free, and the comment stays true. This is the main reason I move the hazard itself instead of only moving the warning. Moving the warning alone would show a spot the hazard never launches from.

I considered a follow speed that lets the hazard lag behind the player, as an alternative to snapping. It adds another tuning value and a lerp, and its feel depends on frame rate unless handled carefully. The lock time already gives the dodge window that matters, so snapping plus a lock is the smaller and more predictable choice. I also considered updating the position from Update while a flag is set. But the warning timing already lives in the coroutine, and keeping it there avoids a second piece of state that Update would need to reason about.

Edge cases. If FollowLockTime is greater than or equal to WarningPeriod, the follow window clamps to zero. The loop never runs, the remaining wait is the full WarningPeriod, and the behaviour matches the non-following path exactly. If FollowLockTime is negative, the window exceeds WarningPeriod. The loop then ends at or just past WarningPeriod - FollowLockTime, the remaining time is negative, and no extra wait happens, so the hazard tracks for longer than WarningPeriod. The last loop iteration may update the position on the frame that crosses the window. That is at most one frame of extra tracking, which is harmless. StaminaSystem.Instance is read again each frame. It was already assumed to exist when the hazard spawned, and it is probably a scene-lifetime singleton, so I don't add a new guard.

As a worked example with the option on, take WarningPeriod 1, FollowLockTime 0.3, a vertical hazard with offset 1, and a player moving from (0, 0) to (3, 0) in the first 0.7 seconds. The hazard ends up at (4, 10) at lock time and waits there for roughly 0.3 seconds. Then it falls along x = 4, one unit beside the player, instead of along x = 1. With the option off, the same run still launches from (1, 10), as it does today.

For tests, the existing checks on the initial spawn coordinate, the launch sound and the swapped sprite should pass unchanged, because the flag defaults to false. New cases should pin down three things. With following on and the player moved mid-warning, the launch position matches the player's new position plus SpawnDistance and the offset. Once the lock time is reached, further player movement no longer moves the hazard. And a FollowLockTime at least as large as WarningPeriod behaves like the plain path.

@@ -1,6 +1,7 @@
 /*
  * Drives one hazard. Init starts Logic, which places the hazard near the player's StaminaSystem
- * and shows a warning. After the warning, Logic swaps in the real sprite and lets Update move the
+ * and shows a warning. With FollowPlayerDuringWarning the hazard keeps re-aiming at the player
+ * until FollowLockTime before launch. After the warning, Logic swaps in the real sprite and lets Update move the
  * hazard down or left, until a timeout or a hit destroys it. A trigger contact with the Player tag
  * is absorbed by an active helmet, or else costs a share of common stamina. _damaged stops one
  * hazard from hitting twice.
@@ -19,6 +20,9 @@
     public bool IsVertical = false;
     public AnimationCurve SpawnOffsetProb;
     public float CommonStaminaDamagePercent = 0.3f;
+    public bool FollowPlayerDuringWarning = false;
+    // Seconds before the warning ends in which tracking stops, so the player can still dodge.
+    public float FollowLockTime = 0.3f;
 
     [Header("references")]
     public Sprite sprite;
@@ -50,6 +54,42 @@
         // The curve maps a random value from 0 to 1 to a fraction of SpawnOffsetMax; a curve value
         // of 0.5 with the default maximum of 2 gives an offset of 1.
         var offset = SpawnOffsetProb.Evaluate(Random.value)*SpawnOffsetMax;
+        transform.position = GetSpawnPosition(offset);
+
+        var warningEffect = Instantiate(WarningEffectPrefab, transform.position, Quaternion.identity);
+        // Parenting makes the warning follow this object and be destroyed along with it.
+        warningEffect.transform.parent = transform;
+        AudioManager.Instance.PlaySFX("Danger");
+        if (FollowPlayerDuringWarning)
+        {
+            // Track the player until FollowLockTime before launch, then hold still for the rest.
+            var followTime = Mathf.Max(0f, WarningPeriod - FollowLockTime);
+            var elapsed = 0f;
+            while (elapsed < followTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                transform.position = GetSpawnPosition(offset);
+            }
+            var remaining = WarningPeriod - elapsed;
+            if (remaining > 0f)
+                yield return new WaitForSeconds(remaining);
+        }
+        else
+        {
+            yield return new WaitForSeconds(WarningPeriod);
+        }
+
+        Destroy(warningEffect);
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        _moving = true;
+        AudioManager.Instance.PlaySFX(IsVertical ? "FallStone" : "Bird");
+        yield return new WaitForSeconds(DieInSeconds);
+        Destroy(gameObject);
+    }
+
+    private Vector3 GetSpawnPosition(float offset)
+    {
         var spawnPos = StaminaSystem.Instance.transform.position;
         // Vertical hazards start SpawnDistance above the player and are offset sideways;
         // horizontal ones start SpawnDistance to the right and are offset up or down.
@@ -63,21 +103,7 @@
             spawnPos.x += SpawnDistance;
             spawnPos.y += offset;
         }
-            
-        transform.position = spawnPos;
-
-        var warningEffect = Instantiate(WarningEffectPrefab, transform.position, Quaternion.identity);
-        // Parenting makes the warning follow this object and be destroyed along with it.
-        warningEffect.transform.parent = transform;
-        AudioManager.Instance.PlaySFX("Danger");
-        yield return new WaitForSeconds(WarningPeriod);
-
-        Destroy(warningEffect);
-        GetComponent<SpriteRenderer>().sprite = sprite;
-        _moving = true;
-        AudioManager.Instance.PlaySFX(IsVertical ? "FallStone" : "Bird");
-        yield return new WaitForSeconds(DieInSeconds);
-        Destroy(gameObject);
+        return spawnPos;
     }
     
     private void OnTriggerEnter2D(Collider2D collision)
